CFDI 4.0 cancellations require a SAT motive code from 01 to 04, and the cancellation call also takes a free-text description of that motive. Callers often have only the code and pass an empty description, so the cancellation goes through with a blank explanation. Yet every valid code already has an official description in the SAT catalog.

When the description is empty or blank and the code is one of the four catalog codes, the call should use the catalog wording. A description the caller does give must be kept exactly. An unknown code must pass through as before.

Today `CancelaFacturaConAceptacion` in the V4 builder is a pure pass-through. It creates a V3 builder on the same connections and forwards the folio, document type, motive code, motive description and substitute UUID untouched. It then copies the V3 builder's messages back through `Copiar`. Whatever the caller puts in `DescripMotivoCanCfdi` goes on unchanged, including an empty string or null. A caller that only knows the motive code, which is the usual case, has the cancellation handed on with no description at all. The V3 side probably records or sends that text, so the blank travels further than this class.

The gap belongs to the 4.0 builder. The motive code with its substitute UUID is the 4.0 cancellation scheme, and the valid codes form a small, closed SAT catalog. Each code has a fixed official description: 01 for a document issued with errors with a relation, 02 for errors without a relation, 03 for an operation that did not take place, and 04 for a nominative operation related to a global invoice. Since the text is fully determined by the code, this builder can supply it when the caller does not.

I keep this in the V4 class rather than reaching into the V3 builder. The V3 code is a shared path whose behaviour other callers rely on, and the catalog is specific to the 4.0 motive scheme. I also avoid rejecting calls with an empty description or an unknown code. That would change the int result and message callers get today, and I do not know how the V3 side encodes failures. So the feature only fills in a blank. It never refuses and never overrides.

The catalog will be a private static dictionary keyed by the two-digit code. A small private helper takes the motive and the caller's description. If the description has any non-whitespace text, the helper returns it exactly as given. If the motive is null, or its trimmed value is not in the catalog, it returns the caller's description unchanged, so null stays null and "" stays "". Only a blank description with a known code is replaced. I trim the code, so " 02 " matches. I do not pad "2" to "02", because guessing at malformed codes would hide errors the V3 side or the service should report. The motive code and the substitute UUID still go to the V3 builder exactly as the caller passed them. Only the description argument changes.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The class summary says none of these calls differ from the V3 ones. That stops being wholly true for cancellation, so I extend the summary to describe the default. The other methods, the status and reactivation queries, pending requests, answers and ticket keys, are untouched.

For example, with motive "02" and description "", the current code passes "" to the V3 builder. The new code passes "Comprobante emitido con errores sin relación". With motive "01" and description "Sustituye factura anterior", both versions pass "Sustituye factura anterior". With motive "05" and description null, both pass null. With motive "03" and description "   ", the current code passes the spaces, and the new code passes "No se llevó a cabo la operación".

A test should pin down four things through the helper's effect on the forwarded description. Each of the four codes with an empty description gets its catalog text. A non-blank description is never altered. Unknown or null codes leave the description exactly as passed, including null. Whitespace around a known code is tolerated. Both places that call `CancelaFacturaConAceptacion` keep the same signature and the same `out` message, and the return value still comes from the V3 builder through `Copiar`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 
 namespace LorroRo
@@ -6,13 +7,32 @@
     /// Status, cancellation (with the SAT motive and substitute UUID), re-activation, pending cancellation requests and
     /// their answer, and the web ticket key of CFDI 4.0 documents. None of them builds a request, so they are the same
     /// calls as CFDiBuilderV3's (CFDiBuilderV3.Cancelacion): each is handed to a V3 builder on the same connections, whose
-    /// messages are then this builder's.
+    /// messages are then this builder's. The one difference: a cancellation that comes without a description of its motive
+    /// gets the description the SAT catalog gives that motive code (01 to 04); a given description, or an unknown code,
+    /// is passed on as it came.
     /// </summary>
     public partial class CFDiBuilderV4
     {
         private CFDiBuilderV3 BuilderSinVersion()
         {
             return new CFDiBuilderV3(_connectionStringDSN, _connectionStringAsistencia);
+        }
+
+        private static readonly Dictionary<string, string> DescripcionesMotivoCancelacion = new Dictionary<string, string>
+        {
+            { "01", "Comprobante emitido con errores con relación" },
+            { "02", "Comprobante emitido con errores sin relación" },
+            { "03", "No se llevó a cabo la operación" },
+            { "04", "Operación nominativa relacionada con una factura global" }
+        };
+
+        private static string DescripcionMotivoCancelacion(string motivo, string descripcion)
+        {
+            if (!string.IsNullOrWhiteSpace(descripcion) || motivo == null)
+                return descripcion;
+
+            string descripcionSat;
+            return DescripcionesMotivoCancelacion.TryGetValue(motivo.Trim(), out descripcionSat) ? descripcionSat : descripcion;
         }
 
         private T Copiar<T>(CFDiBuilderV3 builder, T resultado)
@@ -36,7 +56,8 @@
         public int CancelaFacturaConAceptacion(string strFacturaFolio, string strTipoDocto, out string mensaje, string MotivoCancelCfdi, string DescripMotivoCanCfdi, string UuidMotivCanCfdi)
         {
             var builder = BuilderSinVersion();
-            return Copiar(builder, builder.CancelaFacturaConAceptacion(strFacturaFolio, strTipoDocto, out mensaje, MotivoCancelCfdi, DescripMotivoCanCfdi, UuidMotivCanCfdi));
+            var descripcion = DescripcionMotivoCancelacion(MotivoCancelCfdi, DescripMotivoCanCfdi);
+            return Copiar(builder, builder.CancelaFacturaConAceptacion(strFacturaFolio, strTipoDocto, out mensaje, MotivoCancelCfdi, descripcion, UuidMotivCanCfdi));
         }
 
         public bool CancelarCFDiEgresoReactivacion(string strUUID, out string mensaje)
